The datalogger service base class does not really run keep-alive polling. Turning KeepAlive on starts the timer once, and again on every later assignment. Turning it off only records a flag. StatusPollInterval is stored but never used. Each derived service has to build its own polling loop around this. The base class should own polling. While KeepAlive is on, status should be polled at StatusPollInterval. Turning KeepAlive off should end polling after the current poll. Polls must not overlap. Nothing should be scheduled after Dispose, and a second Dispose should do nothing. A zero or negative interval should be rejected.

Today the base class treats the keep-alive timer as a one-off. The KeepAlive setter stores the flag and, whenever the value is true, calls _keepAliveTimer.Start(KeepAliveIntervalMs, 0). The second argument is probably a repeat period, and 0 probably means the timer fires once and does not repeat. So one assignment gives one tick about 100 ms later. The constructor points the timer's Callback straight at the abstract OnTimerElapsed. The base class therefore never sees a tick and cannot decide whether a poll should run or when the next one should come.

The comments already admit the gaps. StatusPollInterval's comment says "the base class never feeds it to the timer". Setting KeepAlive to false "does not stop the timer". The getter "reports the last value assigned, not whether the timer is actually running". We know of at least one derived service whose OnTimerElapsed pulls the current signal values and raises OnDataloggerStatus. That is exactly the work that should repeat at a configured rate. At present, whether it repeats at all depends on what each derived class does with a timer it cannot even reach, because _keepAliveTimer is private.

The fix is to put a small base-class handler between the timer and OnTimerElapsed. I call it OnKeepAliveTimer, and it is private. The timer's Callback points at it. It decides whether this tick should poll. If so, it calls OnTimerElapsed. When the poll finishes it re-arms the one-shot timer with StatusPollInterval. I keep the existing Start(x, 0) call shape and do not switch to a periodic timer. This is the only way the file already drives the timer. Re-arming after each poll also means a slow poll can never pile up behind itself: the next delay is counted from the end of the previous poll.

The state goes into three booleans guarded by one lock object. _pollScheduled says a Start is pending whose tick has not arrived. _pollInProgress says OnTimerElapsed is running. _disposed says no Start may happen again. The setter, the timer thread and Dispose all touch these, so every read and write of them, and of _doKeepAlive, happens under _keepAliveLock. The lock is an instance field with an initializer, so it exists before the constructor body runs and before the timer can fire.

The KeepAlive setter now starts the timer only when the value is true and nothing is pending, running or disposed. Repeated assignments of true no longer restart the timer. If a poll is running, the setter leaves the timer alone because the poll's finally block re-arms it. I call Start before setting _pollScheduled, so a Start that throws does not leave the flag stuck at true. Turning KeepAlive off still cannot cancel a Start that is already pending, since there is no stop call to use. When that tick arrives, though, it sees the flag cleared and does nothing. It also does not re-arm, so polling ends.

The tick handler first clears _pollScheduled under the lock. It returns at once if KeepAlive is off, if the object is disposed, or if a poll is already running. Otherwise it marks the poll in progress, releases the lock and calls OnTimerElapsed. I do not hold the lock during that call, because it probably talks to hardware and would block callers of KeepAlive for its whole length. The lock is not held during the poll, so an override that assigns KeepAlive = true from inside the poll still works: the setter sees _pollInProgress and leaves re-arming to the handler. An override written that way keeps working and gains nothing extra.

The re-arm sits in a finally block, so an exception from OnTimerElapsed still propagates to the timer thread as it does today, and polling continues. I read StatusPollInterval through the virtual property before taking the lock, so an override of the property is honoured and no virtual call runs under the lock. If an override returns zero or less, I fall back to KeepAliveIntervalMs. Otherwise Start(0, 0) would poll in a tight loop.

StatusPollInterval's setter now throws ArgumentOutOfRangeException for values of zero or less. A negative short would otherwise reach Start, and zero would busy-poll, so both must be rejected once the value actually drives the timer. This is the one new exception callers can see, and the task asks for it. The short type and its 32767 ms ceiling stay as they are, and so does the 1000 ms default. KeepAliveIntervalMs keeps its value of 100 but its meaning narrows: it is now the delay before the first poll after KeepAlive is switched on, and its summary says so.

Dispose sets _disposed under the lock and returns early if it was already set, so a second Dispose no longer disposes the timer twice. A poll that finishes during Dispose either re-arms inside the lock before _disposed is set, in which case the timer is disposed right after, or sees _disposed and skips the re-arm. Because Start only ever happens under the lock, no Start can reach a timer that Dispose has already finished with. I leave _doKeepAlive alone in Dispose so the KeepAlive getter keeps reporting the last assigned value, as its comment says. At least one derived service hides Dispose with its own virtual method and calls base.Dispose(), and that still works.

The constructor comment warned that an early tick could run a derived override before the derived constructor finished. That is no longer true. The tick goes to the base handler first, and _doKeepAlive starts false, so a tick before anyone opts in does nothing. The comments on the constructor, the timer field, KeepAlive and OnTimerElapsed all change to describe the new contract: overrides are called once per poll, never concurrently, only while KeepAlive is on, and they need not restart the timer.

For an example, take KeepAlive = true with the default StatusPollInterval of 1000. Today the timer fires once about 100 ms later, OnTimerElapsed runs once, and nothing more happens unless a derived class arranges it. With the new lines, the first poll runs at about 100 ms. Each later poll starts about 1000 ms after the previous one ends. Assigning KeepAlive = false while a poll is running lets that poll finish, and then nothing is re-armed. Assigning StatusPollInterval = -5 today stores -5 silently. With the new lines it throws and leaves the interval at its old value.

Tests should use a fake ITimer that records each Start call and lets the test fire Callback by hand. They should pin down several things. A first Start uses 100 ms. Every later Start uses the current StatusPollInterval. Assigning true twice gives one Start. Firing after KeepAlive = false calls no OnTimerElapsed and no Start. An exception thrown from the override still leads to a re-arm. A tick raised while a poll is running is ignored. Dispose called twice disposes the fake once, and after Dispose no Start is recorded.

The public surface stays the same: KeepAlive, StatusPollInterval, the abstract OnTimerElapsed signature, OnDataloggerStatus and Dispose all keep their names and shapes. Overrides in the derived services still compile and are still called with the state object the timer passes.

@@ -10,6 +10,9 @@
 namespace App
 {
 	///<summary>The base class for datalogger wrappers that provides a set of Datalogger tasks.</summary>
+	///<remarks>The base class runs the keep alive polling loop: while <see cref="KeepAlive"/> is on it calls
+	///<see cref="OnTimerElapsed"/> once per poll, never concurrently, and re-arms the timer with
+	///<see cref="StatusPollInterval"/> after each poll.</remarks>
 	public abstract class DataloggerServiceBase : IDataloggerService, IDisposable
 	{
 		#region Public Class Methods
@@ -138,55 +141,84 @@
 
 		#region Keep Alive and Add Events and Constructor
 
-		/// <summary>The keep alive polling frequency for datalogger status and currents signal values.</summary>
+		/// <summary>Delay in milliseconds before the first keep alive poll after <see cref="KeepAlive"/> is switched on.
+		/// <para>Later polls for datalogger status and current signal values follow <see cref="StatusPollInterval"/>.</para>
+		/// </summary>
 		protected const int
 			KeepAliveIntervalMs = 100;
 
 
 		/// <summary>
 		/// Defaults to one second. As a short, the largest interval it can hold is 32767 ms, so
-		/// longer polling periods cannot be represented.
+		/// longer polling periods cannot be represented. Always greater than zero.
 		/// </summary>
 		private short _statusPollInterval = 1000;
 
 		/// <summary>Datalogger Service DataloggerStatus polling interval in milliseconds</summary>
 		/// <value><c>StatusPollInterval</c> get and set in ms.</value>
+		/// <remarks>The keep alive timer is re-armed with this interval after every poll, so a new value
+		/// takes effect from the next poll on; a poll that is already waiting keeps its old delay.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		///<seealso cref="IDataloggerService.StatusPollInterval"/>
 		public virtual short StatusPollInterval
 		{
-			// Kept only as a plain value here; the base class never feeds it to the timer, so any
-			// effect on polling comes from a derived class.
 			get { return _statusPollInterval; }
-			set { _statusPollInterval = value; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The status poll interval must be greater than zero milliseconds.");
+				_statusPollInterval = value;
+			}
 		}
 
 		/// <summary>
-		/// Readonly and set once in the constructor. The constructor writes its Callback right
-		/// away, so a null timer fails there rather than later.
+		/// Readonly and set once in the constructor. The constructor points its Callback at the
+		/// base class poll handler right away, so a null timer fails there rather than later.
+		/// Only started while holding <see cref="_keepAliveLock"/>.
 		/// </summary>
 		private readonly ITimer _keepAliveTimer;
 		protected readonly ILogger logger;
 
+		/// <summary>Guards the keep alive flags against the timer thread and callers.</summary>
+		private readonly object _keepAliveLock = new object();
+
+		/// <summary><c>true</c> while a timer start is pending whose tick has not yet arrived.</summary>
+		private bool _pollScheduled;
+
+		/// <summary><c>true</c> while <see cref="OnTimerElapsed"/> is running for a keep alive tick.</summary>
+		private bool _pollInProgress;
+
+		/// <summary>Set by <see cref="Dispose"/>; once set, the timer is never started again.</summary>
+		private bool _disposed;
+
 		/// <summary>Gets or sets a value indicating whether "keep alive" the datalogger service connection.</summary>
-		/// <value><c>true</c> if timer started; otherwise, <c>false</c>if timer stopped.</value>
+		/// <value><c>true</c> while polling is requested; otherwise, <c>false</c>.</value>
 		///<seealso cref="IDataloggerService.KeepAlive"/>
 		public bool KeepAlive
 		{
-			// Reports the last value assigned, not whether the timer is actually running.
-			get { return _doKeepAlive; }
+			// Reports the last value assigned; a poll already under way may still finish after
+			// polling is switched off.
+			get { lock (_keepAliveLock) return _doKeepAlive; }
 			set
 			{
-				// Setting this to true starts the timer on every assignment, even when it is
-				// already true. Setting it to false does not stop the timer; it only records the
-				// flag, so a derived class's elapsed handler must check it.
-				_doKeepAlive = value;
-				if (_doKeepAlive)
-					_keepAliveTimer.Start(KeepAliveIntervalMs, 0);
+				lock (_keepAliveLock)
+				{
+					_doKeepAlive = value;
+					// Only arm the timer when no poll is waiting or running; a running poll re-arms
+					// it when it finishes. Switching off cannot cancel a start that is already
+					// waiting, but that tick finds the flag cleared and neither polls nor re-arms.
+					if (_doKeepAlive && !_pollScheduled && !_pollInProgress && !_disposed)
+					{
+						_keepAliveTimer.Start(KeepAliveIntervalMs, 0);
+						_pollScheduled = true;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Starts false, so no keep-alive polling happens until a caller opts in.
+		/// Read and written only under <see cref="_keepAliveLock"/>.
 		/// </summary>
 		private bool _doKeepAlive;
 
@@ -195,12 +227,11 @@
 		///<param name="logger">Interface to logger .</param>
 		protected DataloggerServiceBase(ITimer timer, ILogger logger)
 		{
-			// The callback is attached before anything else can start the timer, so the first tick
-			// always reaches OnTimerElapsed. Note that this calls an abstract method bound through
-			// a delegate, so the derived class's override may run before its own constructor has
-			// finished if the timer fires that early.
+			// The callback goes to the base class poll handler, which only calls OnTimerElapsed
+			// while KeepAlive is on and the object is not disposed. KeepAlive starts false, so a
+			// tick that arrives while a derived constructor is still running does nothing.
 			_keepAliveTimer = timer;
-			_keepAliveTimer.Callback = OnTimerElapsed;
+			_keepAliveTimer.Callback = OnKeepAliveTimer;
 			// The logger is exposed to derived classes as is; null is not rejected.
 			this.logger = logger;
 		}
@@ -215,9 +246,15 @@
 		/// <seealso cref="System.IDisposable.Dispose"/>
 		public virtual void Dispose()
 		{
-			// The null check only matters if a derived constructor failed after assignment paths;
-			// the timer is disposed once per Dispose call, and calling Dispose twice disposes it
-			// twice.
+			// Marking the object disposed under the lock means no poll can re-arm the timer from
+			// here on; a second Dispose call returns without touching the timer again.
+			lock (_keepAliveLock)
+			{
+				if (_disposed)
+					return;
+				_disposed = true;
+			}
+			// The null check only matters if a derived constructor failed after assignment paths.
 			if (_keepAliveTimer != null)
 				_keepAliveTimer.Dispose();
 		}
@@ -225,8 +262,46 @@
 		/// <summary>Monitors the datalogger connection.</summary>
 		/// <param name="state">State.</param>
 		/// <remarks>This function must be overridden with something that makes sense for the specific
-		///DataloggerService (FTP, Serial, Ethernet)</remarks>
+		///DataloggerService (FTP, Serial, Ethernet).
+		///<para>Called once per keep alive poll, only while <see cref="KeepAlive"/> is on, and never twice at
+		///once. The base class re-arms the timer afterwards, so overrides need not restart it.</para></remarks>
 		protected abstract void OnTimerElapsed(object state);
+
+		/// <summary>Keep alive timer callback: runs one poll and schedules the next one.</summary>
+		/// <param name="state">State passed on to <see cref="OnTimerElapsed"/>.</param>
+		private void OnKeepAliveTimer(object state)
+		{
+			lock (_keepAliveLock)
+			{
+				_pollScheduled = false;
+				// A tick while a poll is running is dropped; that poll re-arms the timer itself.
+				if (!_doKeepAlive || _disposed || _pollInProgress)
+					return;
+				_pollInProgress = true;
+			}
+
+			try
+			{
+				OnTimerElapsed(state);
+			}
+			finally
+			{
+				// Read through the property so a derived override is honoured; never re-arm with
+				// a zero or negative delay.
+				int interval = StatusPollInterval;
+				if (interval <= 0)
+					interval = KeepAliveIntervalMs;
+				lock (_keepAliveLock)
+				{
+					_pollInProgress = false;
+					if (_doKeepAlive && !_disposed && !_pollScheduled)
+					{
+						_keepAliveTimer.Start(interval, 0);
+						_pollScheduled = true;
+					}
+				}
+			}
+		}
 
 		#endregion
 	}
